When a player leaves while sitting in a Cruiser seat other than the driver's, such as a passenger seat, the repair only deals with the driver seat. The seat that player actually occupied stays locked to a player who is gone, so nobody can sit there again. Other clients are also never told that the seat is free.

The repair should release every cached seat that is still locked to the departing player and reset it to a usable state, including telling clients to stop using it. Seats held by other players, and the existing driver-seat behaviour, must stay as they are.

FindCruiserForPlayer gathers seat triggers into SeatTriggers. It takes every trigger whose name contains DriverSeat or PassengerSeat, and also any trigger whose lockedPlayer is the departing player's transform, even if that trigger's name is not a seat name. The comment there says the full list is kept so RepairCachedCruiser can reuse it later. Yet RepairCachedCruiser only searches that list for the first trigger whose name contains DriverSeat. Everything it then does with a seat concerns that one trigger: logging its state, the replayed vanilla release, and the forced reset of lockedPlayer, enabled, interactable and isPlayingSpecialAnimation. Passenger seats are collected and then ignored.

This causes a real problem. Take a departing player who sits in a PassengerSeat trigger whose lockedPlayer is that player's transform. The vehicle is matched, at least through the "PassengerSeat.lockedPlayer=player" reason, and the cached state is repaired. The driver seat gets reset even though nobody was in it. The passenger seat keeps a lockedPlayer pointing at a player object that is about to disappear, and the repair never sends StopUsingClientRpc for it. So the seat stays occupied on every client.

I want RepairCachedCruiser to finish by walking the cached seat list. For every seat other than the driver seat whose lockedPlayer still equals the departing player's transform, it should do the same work the driver seat gets. When useVanillaRelease is set, that means sending the trigger's own StopUsingClientRpc with the player's id. After that comes the forced reset: lockedPlayer to null, enabled to true, interactable to true, isPlayingSpecialAnimation to false. Each step is tried on its own, as in the driver-seat reset, so one failure does not stop the others. I will put this in a separate static method, ReleasePassengerSeats, called at the very end of RepairCachedCruiser after the driver-seat block. It runs whether or not a driver seat was found.

The StopUsingClientRpc call needs the resolved player id. Today that id is computed inline, deep inside the vanilla driver path: the slot from PlayerResolver.GetPlayerObjectNumber when StartOfRound.Instance exists, otherwise playerClientId cast to int, and -1 when neither works. I could copy those twenty-odd lines into the new method, but then the two copies could drift apart. Instead I will move the logic into a small ResolvePlayerId helper and have the driver path call it. Its behaviour stays exactly the same: the same try/catch around each source and the same fallback condition, resolvedPlayerId < 0. The resolved-id log line and the three RPC invocations after it are unchanged. A player at slot 2 whose playerClientId is 5 still resolves to 2.

I considered handling passenger seats the same way as the driver seat. That path points currentTriggerInAnimationWith and lockedPlayer back at the seat, calls CancelSpecialTriggerAnimations, and gates everything on NetworkSeatReleaseSent. That flag is a single bool per cached state and is already used for the driver path. Reusing it would make a passenger seat's release depend on whether the driver path ran first. Adding a second flag would mean a change to TrackedCruiserState, which lives elsewhere. I also don't want a second CancelSpecialTriggerAnimations call on the same player, because the driver path may already have made it. The vehicle-level RPCs, CancelPlayerInControlOfVehicleClientRpc and RemovePlayerControlOfVehicleClientRpc, are about control of the vehicle, not a seat, so they do not apply to passengers. The only seat-specific release is StopUsingClientRpc, and that is all I replay for these seats.

The per-state guarantee comes from the lock itself rather than from a flag. A seat is handled only while its lockedPlayer equals the player's transform, and the forced reset sets it to null. A second RepairCachedCruiser call with the same state therefore finds no matching seat and does nothing: no RPC and no log lines. That fits the existing pattern where the second call skips straight to forced cleanup.

The selection rule is deliberately narrow. Seats that are free (lockedPlayer null) are skipped, because GetLockedTransform returns null and null never equals the player's transform. Seats locked to another player are skipped for the same reason. I must not unlock a seat that belongs to someone still in the game. The driver seat found earlier is skipped by reference, because it has just been reset unconditionally and does not need a second pass. If no driver seat was found, driverSeat is null, and a null seat is filtered out before the comparison anyway.

Two early exits are needed. Without a player object there is no transform to compare, so a null player does nothing. This matches the driver path, which also refuses to replay the release without a player. If LockedPlayerField could not be resolved, no seat can be read or cleared, so the method returns as well. I will only read cached.SeatTriggers and not rescan the vehicle's children. The state is built when the player leaves, and any trigger locked to the player at that moment was added to the list whatever its name.

When useVanillaRelease is false, the resolved id is treated as -1, so no RPC is sent and only the forced reset happens. This mirrors how the driver path skips the replayed release in that case. When the id cannot be resolved, or StopUsingClientRpc(int) was not found, the RPC is skipped silently per seat. The driver path already logs those failures as errors. Exceptions thrown by the invoke are unwrapped and logged as warnings, just as for the driver seat.

Logging is limited to seats that are actually released. There is one line saying the seat was still locked, one line for the RPC being sent or failing, and one line afterwards reading back lockedPlayerNull and enabled. A repair where only the driver seat was involved produces exactly the same output as before. The PassengerSeat example above now produces these extra lines and ends with lockedPlayerNull=True; enabled=True.

Some comments have to change. The file header says RepairCachedCruiser finds its driver seat and re-enables the seat. It should now also say that other cached seats still locked to the player are released. The summary on RepairCachedCruiser mentions only the driver seat. The comment in FindCruiserForPlayer about reusing the seat list should say what the list is used for now. The comment describing how the id is resolved moves onto the new helper, and a short pointer stays at the call site.

I am leaving one thing alone on purpose. For a departing passenger, the vanilla driver path still points the player's currentTriggerInAnimationWith at the driver seat before calling CancelSpecialTriggerAnimations, as it does now. Changing which trigger that path targets is a separate decision with its own risk to the driver case. The passenger seat is released on its own terms afterwards.

Tests should cover a player locked in a PassengerSeat trigger. After RepairCachedCruiser with useVanillaRelease true, that seat's lockedPlayer should be null, enabled should be true, and the capture should contain its StopUsingClientRpc line. A second call with the same state should contain no passenger-seat lines. A passenger seat locked to a different player must keep that lock. Finally, the existing driver-seat scenario, including the first and second captures, should produce exactly the same output as today.

@@ -6,7 +6,9 @@
  * trigger's lockedPlayer, and the first vehicle with any reason is returned. RepairCachedCruiser
  * later takes that cached state and finds its driver seat. It can replay the game's own cancel and
  * release methods once per state, then force-clears currentDriver and lockedPlayer and re-enables
- * the seat. Game members are reached through FieldInfo and MethodInfo handles resolved once in
+ * the seat. Any other cached seat still locked to the player, such as a passenger seat, is then
+ * released and reset as well. Game members are reached through FieldInfo and MethodInfo handles
+ * resolved once in
  * static fields, which may be null and are checked before use.
  */
 using System;
@@ -221,7 +223,8 @@
 
                 // Seats are recognised by an object name containing DriverSeat or PassengerSeat,
                 // ignoring case. All seat triggers are collected even when they do not reference
-                // the player, so RepairCachedCruiser can reuse the list later.
+                // the player, so RepairCachedCruiser can reuse the list later to find the driver
+                // seat and to release any other seat still locked to the player.
                 bool isSeatTrigger =
                     trigger.name.IndexOf("DriverSeat", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     trigger.name.IndexOf("PassengerSeat", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -264,7 +267,10 @@
         return null;
     }
 
-    /// <summary>Repairs the cached vehicle after its driver seat has already been cleaned.</summary>
+    /// <summary>
+    /// Repairs the cached vehicle after its driver seat has already been cleaned, then releases any
+    /// other cached seat still locked to the departing player.
+    /// </summary>
     internal static void RepairCachedCruiser(
         TrackedCruiserState cached,
         PlayerControllerB player,
@@ -398,38 +404,9 @@
                             $"[{phase}] NETWORK SYNC: vanilla " +
                             "PlayerControllerB.CancelSpecialTriggerAnimations() completed.");
 
-                        // The id passed to the three methods below is the player's index in
-                        // allPlayerScripts, falling back to playerClientId cast to int; -1 means
-                        // neither was available. Example: a player at slot 2 whose playerClientId
-                        // is 5 gives 2.
-                        int resolvedPlayerId = -1;
-
-                        try
-                        {
-                            StartOfRound startOfRound = StartOfRound.Instance;
-
-                            if (startOfRound != null)
-                            {
-                                resolvedPlayerId =
-                                    PlayerResolver.GetPlayerObjectNumber(startOfRound, player);
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        // The fallback is used only when there is no StartOfRound instance or the
-                        // player is not in allPlayerScripts.
-                        if (resolvedPlayerId < 0)
-                        {
-                            try
-                            {
-                                resolvedPlayerId = (int)player.playerClientId;
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // The id passed to the three methods below is the player's slot, with
+                        // playerClientId as the fallback; -1 means neither was available.
+                        int resolvedPlayerId = ResolvePlayerId(player);
 
                         Plugin.LogWarning(
                             $"[{phase}] NETWORK RPC RELEASE: " +
@@ -681,6 +658,88 @@
 
             LogRelevantDriverSeatBools(driverSeat, phase);
         }
+
+        // Seats other than the driver seat that are still locked to the departing player are
+        // released last, whether or not a driver seat was found.
+        ReleasePassengerSeats(cached, player, driverSeat, useVanillaRelease, phase);
+    }
+
+    /// <summary>
+    /// Releases every cached seat other than the driver seat whose lockedPlayer still points at
+    /// the departing player, such as a passenger seat. Seats that are free or held by someone else
+    /// are left alone, so a second call with the same state finds nothing left to release.
+    /// </summary>
+    static void ReleasePassengerSeats(
+        TrackedCruiserState cached,
+        PlayerControllerB player,
+        InteractTrigger driverSeat,
+        bool useVanillaRelease,
+        string phase)
+    {
+        if (player == null || LockedPlayerField == null)
+        {
+            return;
+        }
+
+        foreach (InteractTrigger seat in cached.SeatTriggers)
+        {
+            if (seat == null || seat == driverSeat ||
+                GetLockedTransform(seat) != player.transform)
+            {
+                continue;
+            }
+
+            Plugin.LogWarning(
+                $"[{phase}] CACHED SEAT {seat.name} still locked to departing player; releasing.");
+
+            // The replayed release for this seat is only the trigger's own StopUsingClientRpc; a
+            // missing method or an unresolved id skips it and the forced reset below still runs.
+            int resolvedPlayerId = useVanillaRelease ? ResolvePlayerId(player) : -1;
+
+            if (resolvedPlayerId >= 0 && StopUsingClientRpcMethod != null)
+            {
+                try
+                {
+                    StopUsingClientRpcMethod.Invoke(seat, new object[] { resolvedPlayerId });
+
+                    Plugin.LogWarning(
+                        $"[{phase}] NETWORK RPC RELEASE: {seat.name}.StopUsingClientRpc(" +
+                        $"{resolvedPlayerId}) sent.");
+                }
+                catch (Exception exception)
+                {
+                    Plugin.LogWarning(
+                        $"[{phase}] {seat.name}.StopUsingClientRpc failed: " +
+                        ReflectionUtil.Unwrap(exception));
+                }
+            }
+
+            try
+            {
+                LockedPlayerField.SetValue(seat, null);
+            }
+            catch (Exception exception)
+            {
+                Plugin.LogWarning(
+                    $"[{phase}] Failed to force {seat.name}.lockedPlayer=null: " +
+                    ReflectionUtil.Unwrap(exception));
+            }
+
+            try
+            {
+                seat.enabled = true;
+            }
+            catch
+            {
+            }
+
+            ReflectionUtil.TrySetBool(seat, "interactable", true);
+            ReflectionUtil.TrySetBool(seat, "isPlayingSpecialAnimation", false);
+
+            Plugin.LogWarning(
+                $"[{phase}] CACHED SEAT {seat.name} AFTER: " +
+                $"lockedPlayerNull={GetLockedTransform(seat) == null}; enabled={seat.enabled}.");
+        }
     }
 
     /// <summary>
@@ -697,6 +756,44 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the player's index in allPlayerScripts, falling back to playerClientId cast to int;
+    /// -1 means neither was available. Example: a player at slot 2 whose playerClientId is 5 gives
+    /// 2.
+    /// </summary>
+    static int ResolvePlayerId(PlayerControllerB player)
+    {
+        int resolvedPlayerId = -1;
+
+        try
+        {
+            StartOfRound startOfRound = StartOfRound.Instance;
+
+            if (startOfRound != null)
+            {
+                resolvedPlayerId = PlayerResolver.GetPlayerObjectNumber(startOfRound, player);
+            }
+        }
+        catch
+        {
+        }
+
+        // The fallback is used only when there is no StartOfRound instance or the player is not
+        // in allPlayerScripts.
+        if (resolvedPlayerId < 0)
+        {
+            try
+            {
+                resolvedPlayerId = (int)player.playerClientId;
+            }
+            catch
+            {
+            }
+        }
+
+        return resolvedPlayerId;
     }
 
     /// <summary>
